In the settings tab an administrator can change the warehouse, the notification recipient, the number of tasks and the two timer intervals, but closing the window through the cancel button or the title bar throws every change away without a word. Only the save button keeps them, so an edit made and then closed by habit is silently lost. The window should notice when the settings differ from what was loaded and ask whether they may be discarded. Declining should keep the window open on the settings tab. Saving, closing an unchanged window, or closing as a non-admin should not ask anything.

The settings tab is filled once in the constructor. FuelleLager loads the warehouses and the stored LagerHaendler is selected, HoleEmpfaenger adds the recipient groups, and InitEinstellungen selects the stored recipient and copies AnzTasks, TimerExportArtikel and TimerImportBestellungen into the three numeric controls. From that point the controls are the only copy of what the user is editing. Button_Click writes them back into SCSettings.Settings and then calls Close(). Button_Abbrechen_Click just calls Close(), and closing through the title bar does the same without any code of ours running. Nothing compares the controls with the loaded state, so the window cannot tell a cancel on an untouched form from a cancel that drops real changes.

The gap is real for administrators only. For a non-admin the settings tab is collapsed and Button_Click returns before writing anything, so whatever such a user might change could never be saved. A warning there would only be noise, and I skip it.

To detect a change I need a reference point. Comparing the controls directly with SCSettings.Settings looks tempting, but it misleads. InitEinstellungen leaves the first recipient group selected when the stored id matches none of the groups. In that case the control would differ from EmpfaengerBenachrichtigungen from the moment the window opens, and the user would be asked on every close. The same happens with a stored LagerHaendler that is not in the warehouse list, because SelectedValue then stays null. Instead I capture the state of the controls right after InitEinstellungen has run and compare against that snapshot. A change then means only that the user moved something.

The snapshot comes from one helper that reduces the five values to a single string joined with "|". It uses the same conversions Button_Click uses when it saves. A null warehouse selection counts as 0, just as Button_Click stores 0. The recipient is the Tag of the selected ComboBoxItem as text. The three numeric controls go through Convert.ToInt32 exactly as the save does. Because of that, two states compare equal precisely when saving them would write the same settings. A small rounding difference in a numeric control that would not survive the save does not trigger a question. A string is enough here, because it is only compared for equality and never parsed back.

Take a concrete case. The window opens with warehouse 3, recipient group 12, 4 tasks and timers of 60 and 300, so the snapshot is "3|12|4|60|300". The user raises the task count to 6 and clicks cancel. Today the window closes and AnzTasks stays 4 with no hint. With the change the current state reads "3|12|6|60|300". It differs from the snapshot, so the user is asked whether the changes should be discarded. "Yes" closes the window as before. "No" cancels the close and selects tab index 1, the settings tab. If the user had set the count back to 4 before cancelling, both strings would be equal again and the window would close without a question.

The check belongs in a handler for the window's Closing event, not in Button_Abbrechen_Click. Closing is raised for the cancel button, for the title bar and for any other code path that calls Close, so one place covers all of them. CancelEventArgs comes from System.ComponentModel, which the file already imports for the BackgroundWorker, so no new using is needed. I subscribe in the constructor, right where the snapshot is taken, so the handler can never run before a reference exists. The comparison helper still treats a missing snapshot as unchanged, which keeps it safe anyway. I subscribe to the event instead of overriding OnClosing. The window derives from FensterMitHilfe, which probably derives from Window, and the event does not depend on how that base class handles the virtual method.

Saving has to bypass the question. Button_Click calls Close() after it has written the settings, and at that point the controls still differ from the snapshot, so the handler would ask whether to discard changes that were just stored. I add a flag that Button_Click sets right before its Close(). The handler returns at once when the flag is set. Setting it before the close, and after all the assignments, means a save that throws part way (for example when no recipient is selected and the Tag access fails) never sets the flag, and the window still behaves as unsaved. The existing order stays as it is: Close() first, then the IstInitialisiert check and the FertigEingerichtet dialog. The flag changes nothing about it.

I also skip the question when the window is not visible. UpdateStatistik already treats a hidden window as not in use, and a hidden window could only be closed from code, not by a user who is editing. The main window probably keeps this dialog in a field and may close it itself, for example when the program exits; that still has to be checked. Limiting the question to a visible window keeps any such shutdown path free of a modal prompt the user never asked for.

Only "Yes" and "No" are offered, with "No" meaning stay. A three-way "save, discard, cancel" would have to run the save from inside the Closing handler. Button_Click closes the window itself and, on the first save, opens the completion dialog after the close, so calling it from Closing would nest a close inside a close. Keeping the user in the window on "No" lets them press the normal save button, and that path stays exactly as it is. Switching to tab index 1 on "No" shows them the values in question. Administrators always have tab_Einstellungen visible, so the selection lands on a real tab. It also updates HilfeDatei through TabControl_SelectionChanged, just as a click on the tab would.

There are a few edge cases. During the first setup, IstInitialisiert is false and only the settings tab is shown. A cancel with changes asks the same question, and discarding leaves IstInitialisiert false as before. The searchable warehouse combo box may move SelectedValue while the user types. If the typing ends on the original warehouse, the snapshot matches again and no question appears, which is right. If the recipient list is empty, SelectedItem is null and both snapshot and current state carry an empty recipient part, so that alone never counts as a change.

Button_Abbrechen_Click itself keeps its single Close() call. I only add a comment saying that the question comes from the Closing handler, so nobody later adds a second confirmation there. The file header describes what the window does on save and needs one more sentence about the question on close. The comment in Button_Click about closing before the setup check stays true and gets a note on why the flag is set.

For callers nothing changes in signatures. The constructor still takes the start time, and UpdateStatistik keeps its optional parameter. The only difference they might notice is that Close() on a visible window with unsaved admin changes can now be cancelled by the user.

A test should open the dialog as an admin and close it unchanged, expecting no prompt. It should change AnzTasks and cancel, expecting the prompt, and answer "No", expecting the window still open on index 1. It should change a value and save, expecting no prompt and the setting written. It should change a value and change it back, expecting no prompt. A non-admin run should never prompt.

@@ -5,7 +5,9 @@
  * settings into the controls. It then starts a one-second DispatcherTimer and a BackgroundWorker.
  * Each tick refreshes the runtime label and, while the window is visible, the queue count every
  * fifth second and the last error every tenth second. The save button writes the control values
- * back into the settings, and on the first save it marks setup as finished.
+ * back into the settings, and on the first save it marks setup as finished. An administrator who
+ * closes the window any other way after changing a setting is asked whether the changes may be
+ * discarded; declining keeps the window open on the settings tab.
  */
 using Dapper;
 using ShopwareConnector.MsgDialoge;
@@ -37,6 +39,16 @@
         /// first.
         /// </summary>
         private BackgroundWorker Worker { get; set; } = new BackgroundWorker();
+        /// <summary>
+        /// State of the settings controls right after InitEinstellungen, in the form produced by
+        /// HoleEinstellungsStand. Closing compares against it to detect unsaved changes.
+        /// </summary>
+        private string EinstellungenBeimLaden { get; set; }
+        /// <summary>
+        /// Set by Button_Click once the settings have been written, so the Close() that follows
+        /// does not ask about discarding changes that were just saved.
+        /// </summary>
+        private bool Gespeichert { get; set; }
 
         public Dialog(DateTime start)
         {
@@ -89,6 +101,11 @@
             HoleEmpfaenger();
 
             InitEinstellungen();
+
+            // Taken from the controls, not from the settings, so a stored recipient or warehouse
+            // that is missing from the lists does not count as a change.
+            EinstellungenBeimLaden = HoleEinstellungsStand();
+            Closing += Dialog_Closing;
 
             shopurl.Content = SCSettings.Settings.ShopURL;
 
@@ -309,6 +326,38 @@
             timer_bestellimport.Value = SCSettings.Settings.TimerImportBestellungen;
         }
 
+        /// <summary>
+        /// Reduces the settings controls to one comparable text, using the same conversions and
+        /// fallbacks as Button_Click: no selected warehouse counts as 0, and the numeric controls
+        /// go through Convert.ToInt32. Two equal texts would therefore save the same settings.
+        /// </summary>
+        private string HoleEinstellungsStand()
+        {
+            object lagerWert = lager.SelectedValue ?? 0L;
+            ComboBoxItem empfaenger = empfaenger_benachrichtigungen.SelectedItem as ComboBoxItem;
+            string empfaengerWert = empfaenger?.Tag?.ToString() ?? "";
+
+            return string.Join("|", new string[]
+            {
+                lagerWert.ToString(),
+                empfaengerWert,
+                Convert.ToInt32(anzahl_tasks.Value).ToString(),
+                Convert.ToInt32(timer_artikeldaten.Value).ToString(),
+                Convert.ToInt32(timer_bestellimport.Value).ToString()
+            });
+        }
+
+        private bool EinstellungenGeaendert()
+        {
+            // Without a snapshot there is nothing to compare, so nothing counts as changed.
+            if (EinstellungenBeimLaden == null)
+            {
+                return false;
+            }
+
+            return HoleEinstellungsStand() != EinstellungenBeimLaden;
+        }
+
         #endregion
 
         #region Dialog
@@ -340,7 +389,9 @@
             SCSettings.Settings.TimerImportBestellungen = Convert.ToInt32(timer_bestellimport.Value);
 
             // The window closes before the setup check, so on the first save the completion dialog
-            // appears alone. IstInitialisiert is set before the dialog opens.
+            // appears alone. IstInitialisiert is set before the dialog opens. The flag is set only
+            // after every value has been written, so Dialog_Closing does not ask about them.
+            Gespeichert = true;
             Close();
 
             if (!SCSettings.Settings.IstInitialisiert)
@@ -353,7 +404,30 @@
 
         private void Button_Abbrechen_Click(object sender, RoutedEventArgs e)
         {
+            // Dialog_Closing asks about unsaved changes, for this button and the title bar alike.
             Close();
+        }
+
+        private void Dialog_Closing(object sender, CancelEventArgs e)
+        {
+            // Nothing to ask after a save, for non-admins, who cannot save settings, or for a
+            // hidden window, which is only closed from code.
+            if (Gespeichert || !AktBenutzer.IstAdmin || !IsVisible)
+            {
+                return;
+            }
+
+            if (!EinstellungenGeaendert())
+            {
+                return;
+            }
+
+            if (MessageBox.Show("Die Einstellungen wurden geändert, aber noch nicht gespeichert.\n\nSollen die Änderungen verworfen werden?", "Einstellungen nicht gespeichert", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+            {
+                // Stay open and show the changed values; index 1 is the settings tab.
+                e.Cancel = true;
+                tabControl.SelectedIndex = 1;
+            }
         }
 
         #endregion
